Several campaign tests can pass even when the step they describe does nothing. Turning the encounter timer off is checked only as "stored 0", which also holds if the chosen time was never saved. Marking a quest not complete is checked on screen but not in the save. Clearing the player search and re-showing the loot list are never checked on their own. A missing import path is said to add no row, but nothing checks that, and its error alert is looked for in output from the whole test. Each test should fail when its own step breaks.

This test class drives the app through scripted lines, and most tests follow the same pattern: act, then assert on the screen that comes back or on the saved campaign. Several assertions are shaped so that they hold whether or not the step before them did anything. That is the bug I want to fix. A test that cannot fail when its behaviour breaks is worse than no test, because it reads as coverage.

The clearest case is the settings test. It toggles "Enable Encounter Timer" and then asserts `Saved().getTimerCombat()` equals 0. Its comment says switching off stores 0 "instead of the 2 minutes chosen before", but nothing checks that the 2 minutes ever reached the save. If picking a time only changed the screen, the stored value would still be 0 and the test would pass. The page reloaded after the restart does show "EncounterTime: 2 min", but that only says something was kept somewhere. I am adding `Assert.NotEqual(0, Saved().getTimerCombat())` just before the toggle. I avoid asserting an exact value such as 2, because the unit the save uses is probably minutes but that still has to be checked, and the claim only needs "non-zero before, zero after".

The quest test has the same one-sided shape. After "Complete Quest" it checks both the list ("1. Rescue: Complete") and the save (`getStatus()` is true). After "Not Complete" it checks only the list. A save path that wrote true but never wrote false back would go unnoticed. I am adding `Assert.False(Saved().getQuests().Single().getStatus())` after the "Not Complete" step, so both directions of the status reach the save.

In the same test, typing "ten" as the experience is asserted to hide "[Make Quest]", but the screen after typing "100" is thrown away. If the button never appeared at all, the first assertion would still pass. "tap Make Quest" would then most likely fail with a less clear message, or a script that taps missing buttons might pass quietly. So I am asserting `Assert.Contains("[Make Quest]", ...)` on the "100" screen, which ties the hiding to the value and not to the form. Before deleting, the test clears the quest search and taps row 1 in one run. I am splitting that so the cleared search is shown to list "1. Rescue: Incomplete" again before "row 1\ntap Delete Quest" runs. I am not asserting on the screen after the delete, because I don't know what that screen shows. The save check `Assert.Empty(Saved().getQuests())` stays as it is.

The players test runs "type Search Players... \nrow 1" as one script, with a comment saying clearing the search makes row 1 Ana again. Today, if the clear did nothing and "cec" stayed active, row 1 would be Cecil, Cecil would be removed, and the final `Single().name` check would fail, so that part is covered. But the list after clearing is never checked, and neither is the screen after the removal. I am splitting the script. First, the cleared search must show "1. Ana\n2. Cecil"; this matches the "2. Cecil" that the earlier add already produced. Then "row 1" with "Yes" must leave a screen containing "1. Cecil" and not "Ana". The `Saved()` check stays. Using "Ana" in DoesNotContain should be safe: the earlier search assertion already uses the same check, and other tests check screens returned from runs that answer prompts. So `Run` probably returns the final screen and not the prompt text.

The loot test does the same thing with "tap LootExpansion\nrow 1". The comment says a second tap shows the list again, but the only check is `"1. Map: 5 gp 1lb"` after Ale has been removed. I am moving the second tap into its own run and asserting it shows "1. Ale: 1 gp 1lb\n2. Map: 5 gp 1lb", the same text the test already expects right after adding. Then "row 1" with "Yes" must show "1. Map: 5 gp 1lb" and no "2. Map". That second check proves a row really went away, not just that Map appears somewhere. The existing save check that only Map remains stays in place.

In the chapters test, `Assert.DoesNotContain("Chapter 1", Run("type Search Chapters... 2"))` would also pass if the search hid every row. The next step, opening row 1 and getting "== Chapter 2 ==", partly covers this, but as a separate check. I am keeping the search screen in a variable and asserting it contains "1. Chapter 2" and contains neither "Chapter 1" nor "Chapter 3". That matches the comment that Chapter 2 becomes row 1.

The import test has two weaknesses. Its comment says a missing path brings up the error alert "instead of a new row", but the screen from that import is discarded, so a bogus extra row would go unnoticed. I am asserting the screen does not contain "2.", the same check the test already uses for the foreign-file import further down. Also, `Output.ToString()` holds everything written since the test started, so "-- Error --" could come from the first import as well as the missing-path one. I am doing two things here. I assert that no "-- Error --" follows the first, successful import, and I note the output length before the missing-path import so the error check reads only `Output.ToString().Substring(before)`. Either would do on its own. Together they make the success and the error each belong to their own import, and the substring form stays correct if more steps are added before it later.

I considered a small helper such as a "run and return only the new output" wrapper on top of `Run`. But `Run` and `Output` probably come from `Phone`, and only one test needs the output slice. A local length mark is simpler and matches the style of the file, which does its bookkeeping inline.

I am deliberately leaving the foreign-file part of the import test, `SaveStranger` and the startup test as they are. They already assert what their comments claim, and that area does not share this problem.

Here is a worked example of the gap. Take the settings test under a hypothetical regression where "pick EncounterTime 2 min" updates only the screen. Today the stored timer stays 0, the toggle leaves it at 0, and `Assert.Equal(0, ...)` passes. With the new precondition, `Assert.NotEqual(0, Saved().getTimerCombat())` sees 0 and fails before the toggle, which points at the right step. For the quest test, take a regression where "Not Complete" updates the list but not the save. Today the test sees "1. Rescue: Incomplete" and moves on, and the later delete empties the save anyway. With the change, `Assert.False(...getStatus())` sees true and fails.

Under correct behaviour, every new assertion states something the existing comments already promise. No check is dropped or loosened. Each original assertion either stays where it was or moves into a split run with the same expected text. The scripts send the same commands in the same order, and each prompt answer goes to the run that raises it, so the app sees the same input.

One edge to keep in mind is splitting runs where prompts are answered. "Yes" must go with the run that taps the row, not with the run that clears the search, and "No" stays with the run that completes the quest. Every text I now expect comes from strings the tests already rely on: the numbered row format, the loot line format, the quest status text and the alert markers.

@@ -107,11 +107,16 @@
             Start();
             Assert.Contains("1. Blackmoor", Run("tap Campaigns\ntap Import", file, "Okay"));
             Assert.Contains("-- Success --", Output.ToString());
+            // The good import raises no error, so any error alert below belongs to a later import.
+            Assert.DoesNotContain("-- Error --", Output.ToString());
             Assert.True(File.Exists(Path.Combine(AppData, "Blackmoor.campaign")));
 
-            // A path that does not exist brings up the error alert instead of a new row.
-            Run("tap Import", Path.Combine(DataFolder, "shared.bin.missing"), "Okay");
-            Assert.Contains("-- Error --", Output.ToString());
+            // A path that does not exist brings up the error alert instead of a new row. Only the
+            // output written from here on is read, so the alert has to come from this import.
+            var before = Output.ToString().Length;
+            var missing = Run("tap Import", Path.Combine(DataFolder, "shared.bin.missing"), "Okay");
+            Assert.DoesNotContain("2.", missing);
+            Assert.Contains("-- Error --", Output.ToString().Substring(before));
 
             SaveStranger(file);
             // A file holding another type is refused without being deserialized.
@@ -136,9 +141,13 @@
             var found = Run("type Search Players... cec");
             Assert.Contains("1. Cecil", found);
             Assert.DoesNotContain("Ana", found);
-            // Clearing the search restores the full list, so row 1 is Ana again; "Yes" confirms
-            // the removal.
-            Run("type Search Players... \nrow 1", "Yes");
+            // Clearing the search restores the full list, so row 1 is Ana again. This is checked
+            // on its own, since a search that stayed applied would make row 1 Cecil instead.
+            Assert.Contains("1. Ana\n2. Cecil", Run("type Search Players... "));
+            // "Yes" confirms the removal, and the list left on screen holds only Cecil.
+            var left = Run("row 1", "Yes");
+            Assert.Contains("1. Cecil", left);
+            Assert.DoesNotContain("Ana", left);
             Assert.Equal("Cecil", Saved().getPlayerList().Single().name);
         }
 
@@ -147,8 +156,12 @@
         {
             NewGame();
             Run("tab Chapters\ntap New Chapter\ntap New Chapter\ntap New Chapter");
-            // With "2" as the search, Chapter 2 becomes row 1.
-            Assert.DoesNotContain("Chapter 1", Run("type Search Chapters... 2"));
+            // With "2" as the search, Chapter 2 becomes row 1 and the other chapters drop out. Both
+            // halves are checked, since a search that hid every row would also leave Chapter 1 out.
+            var search = Run("type Search Chapters... 2");
+            Assert.Contains("1. Chapter 2", search);
+            Assert.DoesNotContain("Chapter 1", search);
+            Assert.DoesNotContain("Chapter 3", search);
             Assert.StartsWith("== Chapter 2 ==\ntabs: [Notes] | Quests", Run("row 1"));
             var chapters = Run("tap Delete Chapter\ntype Search Chapters... ", "Yes");
             // With three chapters, deleting Chapter 2 renames Chapter 3 to Chapter 2, so the
@@ -180,9 +193,13 @@
             // answers the name, the price and the weight.
             var note = Run("tap LootAdd\ntap LootAdd", "Food", "Ale", "General", "Custom", "Map", "5 gp", "1");
             Assert.Contains("1. Ale: 1 gp 1lb\n2. Map: 5 gp 1lb", note);
-            // LootExpansion hides the loot list, and a second tap shows it again.
+            // LootExpansion hides the loot list, and a second tap shows it again with both items.
             Assert.DoesNotContain("1. Ale", Run("tap LootExpansion"));
-            Assert.Contains("1. Map: 5 gp 1lb", Run("tap LootExpansion\nrow 1", "Yes"));
+            Assert.Contains("1. Ale: 1 gp 1lb\n2. Map: 5 gp 1lb", Run("tap LootExpansion"));
+            // Removing row 1 takes Ale away, so Map moves up to row 1 and no second row is left.
+            var loot = Run("row 1", "Yes");
+            Assert.Contains("1. Map: 5 gp 1lb", loot);
+            Assert.DoesNotContain("2. Map", loot);
             Assert.Equal("Map", Saved().getChapters()[0].getNotes()[0].getLoot().Single().AccessName());
         }
 
@@ -191,15 +208,20 @@
         {
             NewGame();
             Run("tab Chapters\ntap New Chapter\nrow 1\ntab Quests\ntap New Quest\ntype Quest Name Rescue");
-            // An experience value that is not a number keeps the Make Quest button hidden.
+            // An experience value that is not a number keeps the Make Quest button hidden, and a
+            // number brings it back, so the hiding comes from the value and not from the form.
             Assert.DoesNotContain("[Make Quest]", Run("type Quest Experience... ten"));
-            Run("type Quest Experience... 100");
+            Assert.Contains("[Make Quest]", Run("type Quest Experience... 100"));
             Assert.Contains("1. Rescue: Incomplete", Run("tap Make Quest"));
             Assert.Contains("1. Rescue: Complete", Run("row 1\ntap Complete Quest\nback", "No"));
             Assert.True(Saved().getQuests().Single().getStatus());
+            // Marking it not complete again must reach the save too, not only the list.
             Assert.Contains("1. Rescue: Incomplete", Run("row 1\ntap Not Complete\nback"));
+            Assert.False(Saved().getQuests().Single().getStatus());
             Assert.DoesNotContain("Rescue", Run("type Search Quests... dragon"));
-            Run("type Search Quests... \nrow 1\ntap Delete Quest");
+            // Clearing the search brings the quest back before it is deleted.
+            Assert.Contains("1. Rescue: Incomplete", Run("type Search Quests... "));
+            Run("row 1\ntap Delete Quest");
             Assert.Empty(Saved().getQuests());
         }
 
@@ -215,6 +237,9 @@
             Start();
             var settings = Run("tap Campaigns\nrow 1\ntab Settings");
             Assert.Contains("Roll enemy initiative: on\nEncounters\nHide enemy order: off\nEnable Encounter Timer: on\nEncounterTime: 2 min", settings);
+            // Before the switch the chosen time is stored, so the 0 below comes from the toggle
+            // and not from a time that never reached the save.
+            Assert.NotEqual(0, Saved().getTimerCombat());
             Run("toggle Enable Encounter Timer");
             // Switching the timer off stores 0 instead of the 2 minutes chosen before.
             Assert.Equal(0, Saved().getTimerCombat());
